The reverse-flow event register announces Decoded and Encoded even when the operation returns false, so subscribers may act on a value that was never converted. Both events should be raised only on success. Return values and exceptions must stay as they are.

Decode stores what base.Decode returns in result, invokes Decoded and then returns result. Encode does the same with base.Encode and Encoded. Neither looks at result before invoking, and the comment in Decode says outright that the event fires whatever the outcome. Both handlers get EventArgs.Empty, so a subscriber has no way to learn from the notification that the operation returned false. The names Decoded and Encoded promise a completed conversion, and a false result is presumably how the base reports that there was none.

Take a Decode call for which the base returns false. At present Decoded is invoked once and the caller then receives false, so the subscriber and the caller are told different things about the same call. With the event conditional on result, Decoded is not invoked and the caller still receives false. When the base returns true, Decoded is invoked once before true is returned, exactly as now. Encode follows the same two cases with Encoded.

I could pass the result along in the event arguments instead, but the handlers receive plain EventArgs, and every subscriber would then have to remember to check it. Testing result where the event is raised settles the matter for all of them and leaves the method signatures alone. Throwing on false would be worse, because callers already get a boolean and may rely on it. An exception from the base still propagates before the event is reached, so that path needs nothing new.

The comment in Decode and the sentence in the file header about raising the events both have to be reworded to match. A subscriber that uses these events merely as a sign that an attempt has finished would no longer hear about failures, and that still has to be checked across the program. Tests should pin down, for each method, one notification with a true result, none with a false result, and the base's boolean returned unchanged in both cases.

@@ -2,7 +2,8 @@
  * Adapts reverse-flow event register 0x86 to ReverseFlowEventBase, using the watermeter register
  * type named by the alias above. The volume unit is fixed per instance, and the decimal places go
  * to the base. The pulse type is fetched from the watermeter's decoded value each time it is
- * needed. Encode and Decode handle EventData4 values through the base and then raise their events.
+ * needed. Encode and Decode handle EventData4 values through the base and raise their events only
+ * when the base returns true.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
@@ -55,15 +56,24 @@
         public override bool Decode(byte[] data, bool isRead)
         {
             bool result= base.Decode(data, isRead);
-            // Fires after the base returns, whatever its result; a throwing base never reaches it.
-            Decoded?.Invoke(this, EventArgs.Empty);
+            // Fires only when the base returns true; a failed or throwing base never reaches it.
+            if (result)
+            {
+                Decoded?.Invoke(this, EventArgs.Empty);
+            }
+
             return result;
         }
 
         public override bool Encode(EventData4 value)
         {
             bool result = base.Encode(value);
-            Encoded?.Invoke(this, EventArgs.Empty);
+            // Same rule as in Decode: no event when the base returns false.
+            if (result)
+            {
+                Encoded?.Invoke(this, EventArgs.Empty);
+            }
+
             return result;
         }
 
